The join-battle popup can only be used safely once it has started. If a caller opens a panel or the popup before that, the object jumps to local zero, that wrong spot is then remembered as its proper place for good, and all three panels are hidden anyway, so the request is lost. Let callers show or hide any panel, and the popup itself, at any time, including before start-up. The latest request for each should be in effect once the popup has started, at the correct positions, and a background tap should still close the panel asked for last. Calls made after start-up must behave as they do today.

The popup shows and hides things purely by moving transforms, and the positions it moves them to are filled in by Start. Each panel gets a shown spot, which is where it was laid out, and a hidden spot 10000 units to the left. The popup object has its own pair, hidePos and showPos. Until Start has run, all of these are plain Vector3 fields holding (0, 0, 0), yet the public setters use them without asking whether they have been filled in.

That makes an early call worse than useless. Whether it is asked to show or to hide, the setter writes zero into the transform, because both sides of the conditional are zero. Start then reads the transform to learn the laid-out position, and what it reads is the zero that the setter has just written. The layout is lost for the rest of the object's life, not only for the first frame.

Take a map panel laid out at (120, 40, -5), with setMapSelect( true ) called before Start. At present the panel goes to (0, 0, 0), Start records (0, 0, 0) as shown and (-10000, 0, 0) as hidden, and then calls setMapSelect( false ), so the panel ends up off to the left. A later setMapSelect( true ) brings it back to (0, 0, 0) and never to (120, 40, -5). With the new behaviour the early call moves nothing, Start records the true position, and the panel is standing at (120, 40, -5) when Start finishes.

The popup object suffers in its own way. Say it is parked at (-3000, 25, 0) and someone calls setPopup( false ) early, which ought to be harmless. It moves to (0, 0, 0), and since its starting position doubles as the hidden one, that becomes hidePos. The shown position is then (0, 0, -10), so hidden and shown differ only in depth. After the change the early call leaves it at (-3000, 25, 0), and an early setPopup( true ) puts it at (0, 25, -10) once Start has run, with its original height intact.

This matters because JoinBattle drives the popup through exactly these four setters, with both true and false, and Unity gives no promise about which of two components starts first unless an order is configured. An object that is inactive when it is created also does not run Start until it is activated, so the window can be much longer than one frame. I have not established that any present call falls into that window; the point is that callers should not have to know that it exists.

The obvious alternative is to record the positions in Awake. I don't want that, because the panel references are public fields, and the program also builds the popup in code, where they are assigned after the object is created. Awake would probably run before those assignments and find nothing to measure. Start is the right moment for recording, so I keep it there.

Another option is to let the first setter call do the recording and then move things at once. That would need all three panels to be assigned and in their final place at the moment of the first call, even if the call concerns only one of them. It would also leave Start having to work out which panels it may still hide. Noting the request and applying it in Start asks less of callers and keeps all the measuring in one place.

So each setter, while positionsRecorded is false, stores the wanted state in its own flag and returns without touching a transform. There is one flag per panel and one for the popup, each overwritten by every call, so the latest request wins: a show followed by a hide before Start leaves the panel hidden. The flags begin as false, which means that with no early calls Start passes false to all three panel setters, just as it does now.

The order inside Start is important. The recorded flag has to be set after the positions are known and before the setters are called, otherwise they would only note the request again and nothing would move. The popup itself needs a call only when it was asked to be shown, since at that point it is still sitting at its hidden position. Without such a request Start leaves it alone, as at present.

OnSet needs some care too. Every panel setter stores itself there, and that is what a background tap uses to close a panel. The setter keeps doing so before it returns early, so the last one asked for is known. Start's own three calls would then overwrite it, always ending on setMatchTypeSelect, and a tap after an early setMapSelect( true ) would close the wrong panel. I therefore keep the value from before those calls and put it back if there was one. If there was none, OnSet ends on setMatchTypeSelect, as it does today.

I am leaving one existing trait alone: a setter stores itself in OnSet even when called with false. Opening one panel and then hiding another therefore makes the hidden one the target of the next tap. Early calls follow the same rule as late ones, so the two stay consistent, and changing that rule would alter what callers get after start-up. The comment at the top of the class does have to change, because it says that the setters give correct positions only after Start has run.

A test should lay out panels at distinct non-zero positions and call the setters before Start. It should check that no transform moves at that point, that the requested panel is at its laid-out position afterwards, and that the others are 10000 units to the left. It should also cover a show followed by a hide, an early setPopup with each value, and a tap after an early setMapSelect( true ), which must hide the map panel. A run with no early calls should end with all three panels hidden and the popup unmoved.

@@ -1,8 +1,9 @@
 /*
  * Hosts three selection panels inside one popup and shows one at a time by moving transforms
  * rather than toggling objects. Start records each panel's editor position as its shown spot and a
- * point 10000 units to the left as its hidden spot, then hides all three, so the setters give
- * correct positions only after Start has run. Each panel setter also stores itself in OnSet,
+ * point 10000 units to the left as its hidden spot. A setter called before that moves nothing and
+ * only notes what was asked for; once the positions are known, Start shows whatever was asked for
+ * and hides the remaining panels. Each panel setter also stores itself in OnSet,
  * letting a background tap call that setter with false to close the panel opened last before the
  * whole popup returns to its starting position.
  */
@@ -21,6 +22,18 @@
 	private Vector3	matchTypeSelectShowPos;
 	private Vector3 hidePos;
 	private Vector3 showPos;
+	
+	/// <summary>
+	/// False until Start has filled in the positions above. While it is false the setters must not
+	/// move anything, because Start still has to read the untouched transforms.
+	/// </summary>
+	private bool positionsRecorded = false;
+	
+	// The latest visibility asked for before Start, applied by Start and not used afterwards.
+	private bool mapSelectAsked = false;
+	private bool playerSelectAsked = false;
+	private bool matchTypeSelectAsked = false;
+	private bool popupAsked = false;
 	
 	/// <summary>
 	/// Enlarges G1, G2 and G3 by a quarter in Awake when the HUD is in mobile mode.
@@ -68,27 +81,59 @@
 		// The shown popup sits at x 0 and z -10 but keeps its original height, while its starting
 		// position doubles as the hidden one.
 		showPos = new Vector3( 0 , gameObject.transform.localPosition.y , -10f )  ;
-		setMapSelect			( false );
-		setPlayerNoSelect		( false );
-		setMatchTypeSelect		( false );
+		
+		// All positions are known now, so from here on the setters really move things.
+		positionsRecorded = true;
+		
+		// The three calls below overwrite OnSet, but a background tap has to close the panel that
+		// a caller asked for last, so that one is put back afterwards.
+		dOnSet askedLast = OnSet;
+		setMapSelect			( mapSelectAsked );
+		setPlayerNoSelect		( playerSelectAsked );
+		setMatchTypeSelect		( matchTypeSelectAsked );
+		if ( askedLast != null ) {
+			OnSet = askedLast;
+		}
+		
+		// Without a request the popup already sits at its hidden position.
+		if ( popupAsked ) {
+			setPopup( true );
+		}
 	}
 	
 	public void setMapSelect			( bool isVisible ) {
 		OnSet = setMapSelect;
+		if ( !positionsRecorded ) {
+			mapSelectAsked = isVisible;
+			return;
+		}
 		mapSelect.transform.localPosition = isVisible ? mapSelectShowPos : mapSelectHidePos;
 	}
 	
 	public void setPlayerNoSelect		( bool isVisible ) {
 		OnSet = setPlayerNoSelect;
+		if ( !positionsRecorded ) {
+			playerSelectAsked = isVisible;
+			return;
+		}
 		playerNoSelect.transform.localPosition = isVisible ? playerSelectShowPos : playerSelectHidePos;
 		
 	}
 	public void setMatchTypeSelect		( bool isVisible ) {
 		OnSet = setMatchTypeSelect;
+		if ( !positionsRecorded ) {
+			matchTypeSelectAsked = isVisible;
+			return;
+		}
 		matchTypeSelect.transform.localPosition = isVisible ? matchTypeSelectShowPos : matchTypeSelectHidePos;		
 	}
 	
 	public void setPopup				( bool isVisible ) {		
+		// Moving the popup before Start would make Start record the wrong hidden position.
+		if ( !positionsRecorded ) {
+			popupAsked = isVisible;
+			return;
+		}
 		gameObject.transform.localPosition = isVisible ? showPos : hidePos;
 	}
 
